Assigning names to CloseBuilder is unreliable. If the settings have no array entry yet, the assigned list can be read back from the property but never reaches the dictionary, so the names are missing from whatever is built from it. Assigning null has the opposite fault: the entry is cleared, yet the property still returns the old names. After an assignment, the property and the dictionary should agree. Names given to settings without an array must be stored, and null must leave an empty list. Assigning an empty list where no array exists should still store nothing.

The string list lives in two places. One is the parentPath field, which CloseBuilder hands out, and the other is the array entry that UnregisterPage holds under ConfigDictionary.childVersion. The field is only a working copy. The dictionary is the state of the settings, so it is presumably what gets written out. A caller who sets the property has every reason to expect both to change together.

The present setter keeps them together in only one situation, which is a non-null list assigned while the entry already holds an AspectStack. It then empties the array with ClosePage and appends one AddinCollection per string. The other two situations each update one side and leave the other as it was.

The first gap is a missing array. The setter stores the value in parentPath, reads the entry with an as cast, and does nothing more when the result is null. There is no else branch and no exception. The getter returns parentPath, so reading the property back shows the new names and hides the loss. The comment there even says that no array is created and that DockingPaneList behaves differently, so the gap is known in the code but not justified by it.

The second gap is null. That branch writes a null entry and never touches parentPath. The dictionary says there are no names while the property still lists the previous ones. Null also leads into the first gap: once the entry is gone, the next real list finds no AspectStack and is dropped from the dictionary too. Clearing and then refilling therefore loses the refill.

Take settings without an array entry and assign a list holding "name" and "email". Under the present lines parentPath refers to that list, the cast gives null, and the entry stays absent. CloseBuilder reports two names and the dictionary has none. Under the new lines the cast still gives null, but the list has a count of 2, so a fresh AspectStack is placed under childVersion and receives the two strings in order.

Now take settings whose array holds "name" and assign null. Today the entry becomes null and CloseBuilder still returns a list containing "name". With the new lines the entry becomes null as before and CloseBuilder returns an empty list. If "email" is assigned next, the present code changes only the field, whereas the new code builds an array with that one string.

The core of the fix is to create the array when it is missing. I do this in a small private method, StoreParentPath, which reads the entry, creates or empties the array, and appends the strings. The setter is then left with its two cases: null clears both sides, and anything else replaces the field and stores it. The append loop moves over with the same start and step expressions, so the order of the strings does not change. The array is attached to the dictionary through the same cast to IconSet that the null branch already uses for that entry.

I considered having the constructor of new settings put an empty array in place, so that the setter would always find one. That is the wrong trade. Every new object would then carry an entry nobody asked for, and a present but empty array may well mean something different to a reader than an absent one. It also would not help after null, because the entry is removed again at that point. Creating the array at the moment there is something to store covers both routes.

The same concern decides the empty list. Assigning one where no array exists writes nothing today, and I keep that: StoreParentPath returns early when the entry is not an AspectStack and parentPath has no elements. If an array does exist, an empty list still empties it and leaves it in place, exactly as the present code does. So the only assignments whose stored result changes are those with at least one name and no array to receive them.

For null I assign a new list to parentPath instead of calling Clear on the current one. The setter keeps the caller's list by reference, and the getter hands that reference out, so clearing in place would wipe a list that the caller may still be using for something else. A fresh list separates the settings from it and leaves the caller's object untouched. It also means the getter gives an empty list after null, so code that loops over the result needs no new check.

Holding the list by reference has another side, which I leave alone. Adding a string to the list that CloseBuilder returns changes the field but not the array, because a plain List<string> gives no signal that it has changed. Copying the list in the getter would break callers who add in place and then read the property again. What does work is to modify the list and assign it back, and with the new lines that also holds when no array existed beforehand. I say this in the comment on the field, since subclasses can reach parentPath directly and bypass the setter in the same way.

An entry might also hold something that is not an AspectStack, for example some indirect form of an array. The cast gives null for that as well, so today such an entry survives an assignment unchanged and disagrees with the property. With the new lines a non-empty list replaces it with a direct array. I think that is what assigning the property should mean. An empty list leaves such an entry as it is, which matches present behaviour.

One thing I still have to check is the AspectStack constructor. I rely on it taking no arguments, which is probably right given that DockingPaneList is said to create its array, but compiling will settle it. The comments need care too. The one in the setter describes both faults as intended behaviour and would become false, so it has to be rewritten, and the summary at the top should state the new rule.

Tests should look at both sides after each assignment, because checking the property alone is what lets the first fault pass. I would pin down these cases: names assigned to new settings appear in the array in order; names assigned over an existing array replace its contents in that same array; null leaves no entry and an empty list, while the list passed earlier keeps its elements; names assigned after null are stored; and an empty list on new settings creates no entry. Building a second object from the resulting dictionary and comparing its list would be a good final check.

@@ -5,11 +5,15 @@
  * with an AspectSettings fallback and tests a masked value. Each setter reads it the same way and
  * changes it with OR or AND rather than replacing it. It then writes the whole value back as a
  * LineTable under fontSet.
+ * Assigning the string list also stores it in the array entry, which is created when there are
+ * strings to hold and no array yet. Assigning null clears the entry and leaves an empty list.
  */
 using System.Collections.Generic;
 
 namespace GARSALIX.Applications.PDFXplorer {
 	public class QueueResolver : ViewSettings {
+		// Working copy of the strings in the array entry. Changes made directly to this list do not
+		// reach the entry until the list is assigned through CloseBuilder.
 		protected List<string> parentPath;
 
 		public QueueResolver() {
@@ -122,22 +126,37 @@
 				return parentPath;
 			}
 			set {
-				// Null clears the array entry but keeps the current list. Otherwise the list is
-				// stored by reference, and the array is rebuilt from it only if the entry already
-				// holds an AspectStack. Unlike DockingPaneList, no array is created here.
+				// Null clears the array entry and starts a new empty list. The previous list is not
+				// emptied in place, because the caller who assigned it may still be using it.
+				// Otherwise the list is stored by reference and written to the array entry.
 				if(value == null) {
 					UnregisterPage[ConfigDictionary.childVersion] = (IconSet)null;
+					this.parentPath = new List<string>();
 				} else {
 					this.parentPath = value;
-					AspectStack nextValues = UnregisterPage[ConfigDictionary.childVersion] as AspectStack;
-					if(nextValues != null) {
-						nextValues.ClosePage();
-						for(int keywordsToken = AspectSettings.DisposeTreeNode(58710); keywordsToken < parentPath.Count; keywordsToken += AspectSettings.DisposeTreeNode(58714)) {
-							AddinCollection addressPosition = new AddinCollection(parentPath[keywordsToken]);
-							nextValues.DisposeActivity(addressPosition);
-						}
-					}
-				}
+					StoreParentPath();
+				}
+			}
+		}
+
+		// Makes the array entry hold exactly the strings in parentPath, in the same order.
+		private void StoreParentPath() {
+			AspectStack nextValues = UnregisterPage[ConfigDictionary.childVersion] as AspectStack;
+			if(nextValues == null) {
+				// An empty list does not create an array, so settings that never had names keep
+				// no entry for them.
+				if(parentPath.Count == 0) {
+					return;
+				}
+				nextValues = new AspectStack();
+				UnregisterPage[ConfigDictionary.childVersion] = (IconSet)nextValues;
+			} else {
+				// An existing array is reused; only its items are replaced.
+				nextValues.ClosePage();
+			}
+			for(int keywordsToken = AspectSettings.DisposeTreeNode(58710); keywordsToken < parentPath.Count; keywordsToken += AspectSettings.DisposeTreeNode(58714)) {
+				AddinCollection addressPosition = new AddinCollection(parentPath[keywordsToken]);
+				nextValues.DisposeActivity(addressPosition);
 			}
 		}
 
